A printed sale shows stone, diamond, beads and item amounts on every line, but the sale offers no matching totals for the foot of the bill. Whoever prints it has to add the lines up separately, and can easily get a figure that disagrees with the lines above it. The sale should offer whole-bill totals of the line price, the stones, the diamonds, the beads and the overall amount. They should always agree with the printed lines, be correct whether or not the lines are read first, and leave the lines untouched. Existing line values must stay as they are.

The print routine works one line at a time. For each attached SalesDetail it fills StonePrice, DiamondPrice and BeedsPrice from the stones on that line, then sets ItemTotal to TotalPrice plus those three. Nothing carries these amounts up to the sale. The header comment says as much: the per-line print work is the class's one behavior, and amounts such as NetPrice are whatever callers assign. So a bill footer has no derived figure to show.

Adding up outside the class is possible today, but it has a trap. The three stone prices are not mapped, so on a freshly loaded line they are 0 until the print routine has run. Code that sums StonePrice before touching salesDetailsSinglePrint gets 0 for the stones, and code that sums afterwards gets the real figure. A report that evaluates its footer before its body would probably fall into exactly that.

The first decision is where the totals get their numbers. I could have the print routine accumulate them into properties with private setters as it loops. It is tempting because the loop is already there, but it keeps the ordering trap: the totals would be 0 until someone reads the lines, and stale if a line is altered later. I prefer totals that work from the lines each time they are read, as salesDetailsSinglePrint already does.

A total that simply called salesDetailsSingleForPrint and summed ItemTotal would also be current on every read. However, that routine writes into the attached lines, so reading a footer figure would change objects other code may be holding. It also resolves images, which has nothing to do with money. Reading a total should only read, so I want the stone calculation available without the writing.

That means pulling the stone price rule out of the loop into a helper that returns a value. The present code has the same expression three times, differing only in the type id: 1, 2 or 3. The helper takes the line, the type id and the line's current price. The loop assigns its result to the line, and the totals add its result up. With one rule behind both, the footer cannot drift away from the body when someone later adjusts how stones are matched.

The case that needs care is a line whose SalesStoneDetails is null. Today the whole block is skipped and the line keeps whatever stone prices it had. The helper returns the current price in that case, so the loop assigns the same value back and the outcome is unchanged. The totals receive that retained price too, which is right, because it is what ItemTotal includes for that line. Treating a missing collection as 0 in the totals alone would make the footer disagree with a line whose prices were set by other means.

An empty stone collection is different from a null one, and it stays different. The sum over no matching stones gives 0, so a previous price is replaced by 0 in the line and counts as 0 in the total. The TagNo comparison also stays: a stone in the collection whose TagNo differs from the line's is left out of both.

Take the example the code already documents: TotalPrice 1000, type-1 stones at 50 and 30, and one type-2 stone at 200, all with the line's own TagNo. The present lines give 80, 200 and 0, and an ItemTotal of 1280. The new lines give the same four values. Now attach a second line with TotalPrice 500, no stone collection and stone prices of 0. Its ItemTotal is 500 before and after. What is new is that the sale itself answers 1500 for the line prices, 80 for stones, 200 for diamonds, 0 for beads and 1780 overall, which is 1280 plus 500.

The order of reading is the other half of that example. If the two lines are freshly loaded and nobody has touched salesDetailsSinglePrint, summing StonePrice by hand gives 0 today, while the new stone total gives 80 straight away. The first line's own StonePrice is still 0 after that read, because the total does not write. Once the print routine runs, the line holds 80 and the total still says 80.

The overall total can be built from the other four rather than by visiting ItemTotal. ItemTotal is only filled in by the print routine, so summing it would bring back the dependency on order. Adding the four totals gives the same figure as adding the line totals, since every line total is the sum of the same four parts and decimal addition at these magnitudes should not lose anything. It does mean several passes over the lines for one read, but a sale probably has few enough lines that clarity wins.

The sale may have no lines attached at all. SalesDetails is outside the database mapping, so it is null until code assigns it, and the documented behavior of the print routine is then an empty list. The totals should answer 0 for a null or an empty list rather than fail. I put that check in one small summing helper so that each total does not have to repeat it. SalesDetails1 stays out, as it does for the print routine, and the comment on the collections has to say that the totals follow the same rule.

The bare ids 1, 2 and 3 now serve both the loop and the totals, so I want them named once, as private constants. That is also the place to say that a stone of any other type counts in neither. That is already how the lines behave, and I do not want to alter it here: adding such stones only to the footer would break the agreement I am after, and adding them to the lines would change printed amounts.

The totals need NotMapped like the other print members, so the database model does not change. They have no setter, because an assigned value would contradict the point of deriving them. If a Sale is serialized somewhere, the output will probably gain these five read-only figures; that is additive, but worth checking against any consumer that rejects unknown fields. The header comment also needs correcting, since it speaks of a single behavior.

Tests should pin the two-line example, reading the totals both before and after salesDetailsSinglePrint and expecting equal answers. They should also check that reading a total leaves a fresh line's StonePrice at 0, that a stone with a foreign TagNo or a type id of 4 is left out of line and footer alike, and that a null SalesDetails yields 0 throughout. One more case matters: a line with a null stone collection and a preset StonePrice of 25 keeps 25 after printing, and contributes 25 to the stone total.

@@ -1,9 +1,10 @@
 /*
  * Holds one sale header: keys and bill identifiers, many cash, gold and weight amounts, account,
  * branch and user references, and members outside the database mapping for joined accounts, lines
- * and print data. Its one behavior, salesDetailsSingleForPrint, walks the attached SalesDetails
- * and writes derived stone, diamond, beads, total, image and index values into each line in place.
- * The salesDetailsSinglePrint property reruns it on every read. Amounts such as NetPrice or
+ * and print data. Two behaviors read the attached SalesDetails: salesDetailsSingleForPrint writes
+ * derived stone, diamond, beads, total, image and index values into each line in place, and the
+ * Print...Total properties add the same amounts up over the whole sale without changing a line.
+ * The salesDetailsSinglePrint property reruns the first on every read. Amounts such as NetPrice or
  * TotalQty are not derived here and hold whatever callers assign.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class Sale
     {
+        // Stone type ids that have a price of their own on a printed line. Stones of any other
+        // type are counted neither in the line nor in the print totals.
+        private const int StoneTypeStone = 1;
+        private const int StoneTypeDiamond = 2;
+        private const int StoneTypeBeeds = 3;
+
         /// <summary>
         /// SalesNo, not SaleNo, is the primary key; SaleNo is an ordinary int column with no
         /// uniqueness declared here.
@@ -173,8 +180,8 @@
         public virtual AccountMaster AccountMasters { get; set; }
 
         /// <summary>
-        /// SalesDetails is the only line collection the print routine reads; SalesDetails1 is
-        /// separate and is ignored there.
+        /// SalesDetails is the only line collection the print routine and the print totals read;
+        /// SalesDetails1 is separate and is ignored by both.
         /// </summary>
         [NotMapped]
         public virtual List<SalesDetail> SalesDetails { get; set; }
@@ -184,6 +191,54 @@
 
         [NotMapped]
         public virtual PaymentVm paymentVm { get; set; }
+
+        /// <summary>
+        /// Sum of TotalPrice over the lines. Like the other print totals it is worked out on each
+        /// read, changes no line, and is 0 when no lines are attached.
+        /// </summary>
+        [NotMapped]
+        public decimal PrintPriceTotal
+        {
+            get => SumLinesForPrint(a => a.TotalPrice);
+        }
+
+        /// <summary>
+        /// Sum of the StonePrice values the lines print with, whether or not
+        /// salesDetailsSingleForPrint has already written them.
+        /// </summary>
+        [NotMapped]
+        public decimal PrintStoneTotal
+        {
+            get => SumLinesForPrint(a => StonePriceForPrint(a, StoneTypeStone, a.StonePrice));
+        }
+
+        /// <summary>
+        /// The same as PrintStoneTotal, for DiamondPrice.
+        /// </summary>
+        [NotMapped]
+        public decimal PrintDiamondTotal
+        {
+            get => SumLinesForPrint(a => StonePriceForPrint(a, StoneTypeDiamond, a.DiamondPrice));
+        }
+
+        /// <summary>
+        /// The same as PrintStoneTotal, for BeedsPrice.
+        /// </summary>
+        [NotMapped]
+        public decimal PrintBeedsTotal
+        {
+            get => SumLinesForPrint(a => StonePriceForPrint(a, StoneTypeBeeds, a.BeedsPrice));
+        }
+
+        /// <summary>
+        /// Sum of the ItemTotal values the lines print with. It is built from the four totals
+        /// above because ItemTotal itself is only filled in by salesDetailsSingleForPrint.
+        /// </summary>
+        [NotMapped]
+        public decimal PrintItemTotal
+        {
+            get => PrintPriceTotal + PrintStoneTotal + PrintDiamondTotal + PrintBeedsTotal;
+        }
 
         /// <summary>
         /// There is no backing field: each read calls salesDetailsSingleForPrint again, so every
@@ -193,6 +248,30 @@
         public IList<SalesDetail> salesDetailsSinglePrint
         {
             get => salesDetailsSingleForPrint();
+        }
+
+        /// <summary>
+        /// Price of one stone type on a line, counting only stones whose TagNo equals the line's
+        /// TagNo. A line with no stone collection keeps the price passed in as current.
+        /// </summary>
+        private static decimal StonePriceForPrint(SalesDetail item, int stoneTypeId, decimal current)
+        {
+            if (item.SalesStoneDetails == null)
+                return current;
+
+            // Sum over decimal? yields 0 when nothing matches.
+            return item.SalesStoneDetails.Where(a => a.StoneTypeId == stoneTypeId && a.TagNo == item.TagNo).Select(b => (decimal?)b.Price).Sum().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds one amount up over SalesDetails; a null or empty list gives 0.
+        /// </summary>
+        private decimal SumLinesForPrint(Func<SalesDetail, decimal?> amount)
+        {
+            if (SalesDetails == null)
+                return 0;
+
+            return SalesDetails.Sum(amount).GetValueOrDefault();
         }
    
 
@@ -216,18 +295,9 @@
 
                     // A line with no stone collection keeps its previous three stone prices, which
                     // are 0 on a freshly loaded line since they are not mapped.
-                    if (item.SalesStoneDetails != null)
-                    {
-                        // Type ids 1, 2 and 3 feed StonePrice, DiamondPrice and BeedsPrice,
-                        // counting only stones whose TagNo equals the line's TagNo; Sum over
-                        // decimal? yields 0 when nothing matches.
-                        item.StonePrice = item.SalesStoneDetails.Where(a => a.StoneTypeId == 1 && a.TagNo == item.TagNo).Select(b => (decimal?)b.Price).Sum().GetValueOrDefault();
-                        item.DiamondPrice = item.SalesStoneDetails.Where(a => a.StoneTypeId == 2 && a.TagNo == item.TagNo).Select(b => (decimal?)b.Price).Sum().GetValueOrDefault();
-                        item.BeedsPrice = item.SalesStoneDetails.Where(a => a.StoneTypeId == 3 && a.TagNo == item.TagNo).Select(b => (decimal?)b.Price).Sum().GetValueOrDefault();
-
-
-
-                    }
+                    item.StonePrice = StonePriceForPrint(item, StoneTypeStone, item.StonePrice);
+                    item.DiamondPrice = StonePriceForPrint(item, StoneTypeDiamond, item.DiamondPrice);
+                    item.BeedsPrice = StonePriceForPrint(item, StoneTypeBeeds, item.BeedsPrice);
                     // Example: TotalPrice 1000, type-1 stones at 50 and 30, one type-2 stone at
                     // 200 and none of type 3 give 80, 200 and 0, so ItemTotal is 1280.
                     item.ItemTotal = item.TotalPrice + item.StonePrice + item.DiamondPrice + item.BeedsPrice;
